In the sales document list, a typed client filter can only be removed by deleting the text by hand. Add a small button beside the CLIENT box that empties it in one click, refreshes the list as manual deletion does, and leaves the cursor ready for another name.

The CLIENT box, cli_ultraTextEditor1, filters through its TextChanged event, wired to Cli_ultraTextEditor1_TextChanged. Nothing beside it takes the filter off again: the user has to select the text and delete it. In a list consulted client after client that is a repeated annoyance, and a forgotten entry can make the list look shorter than it is.

I want the new button to do what the user does by hand, so its handler only resets the text of the box and gives it back the focus. The existing TextChanged subscription then does the filtering, and no second filtering path has to be kept in step. Calling Cli_ultraTextEditor1_TextChanged directly would risk running it twice. I have yet to check that this handler treats an empty box as no client filter, but it probably does, since emptying the box by hand already reaches it. The field and its handler sit in this piece of the class, so the header comment, which says the other pieces declare the controls, has to mention the exception.

Space decides the look. The box starts at 180 and is 314 wide, so it ends at 494, while info_charge_ultraLabel7 starts at 554 on the same row. A 28 by 28 button at 500 ends at 528 and fits without moving anything, but a word would not fit in it. It therefore shows X, with a tooltip and an accessible name saying what it does. I keep it out of the tab sequence so that Tab still passes from the client box to the next field as it does now; a keyboard user can still delete the text.

With "AB" in the box, the present form offers no control on that row to clear it, and "AB" stays until it is deleted. With the button, one click leaves the box empty, raises its text change and puts the cursor back in it. If the box is already empty, the click should only move the focus. A test should set a client text, trigger the button and check that the box is empty and that the list matches the one obtained by deleting the text, with the type, date and number filters untouched. The constructor keeps its signature, so the callers that pass true are unaffected.

@@ -11,9 +11,18 @@
 {
     // Designer piece of the sales invoice/delivery note list: the controls its other pieces
     // declare, laid out as Form_liste_fac_bl_vente (filters on top, list below), each wired to its
-    // handler.
+    // handler. Only the button that empties the client box is declared and handled here.
     public partial class Form_liste_fac_bl_vente_vente
     {
+        private UltraButton efface_cli_ultraButton1;
+
+        // Empties the client box; its TextChanged handler then refreshes the list.
+        private void Efface_cli_ultraButton1_Click(object sender, EventArgs e)
+        {
+            this.cli_ultraTextEditor1.ResetText();
+            this.cli_ultraTextEditor1.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -185,6 +194,14 @@
             this.cli_ultraTextEditor1.Name = "cli_ultraTextEditor1";
             this.cli_ultraTextEditor1.Size = new Size(314, 28);
             this.cli_ultraTextEditor1.TextChanged += new EventHandler(this.Cli_ultraTextEditor1_TextChanged);
+            this.efface_cli_ultraButton1 = new UltraButton();
+            this.efface_cli_ultraButton1.AccessibleName = "Effacer le filtre client";
+            this.efface_cli_ultraButton1.Location = new Point(500, 57);
+            this.efface_cli_ultraButton1.Size = new Size(28, 28);
+            this.efface_cli_ultraButton1.TabStop = false;
+            this.efface_cli_ultraButton1.Text = "X";
+            this.efface_cli_ultraButton1.Click += new EventHandler(this.Efface_cli_ultraButton1_Click);
+            new ToolTip(this.components).SetToolTip(this.efface_cli_ultraButton1, "Effacer le filtre client");
             this.ultraLabel2.Location = new Point(6, 96);
             this.ultraLabel2.Size = new Size(168, 23);
             this.ultraLabel2.Text = "Date comprise entre";
@@ -236,7 +253,8 @@
             this.info_charge_ultraLabel7.Location = new Point(554, 57);
             this.info_charge_ultraLabel7.Size = new Size(400, 23);
             this.ultraGroupBox4.Controls.AddRange(new Control[] {
-                this.ultraLabel1, this.type_comboBox1, this.ultraLabel4, this.cli_ultraTextEditor1, this.ultraLabel2, this.deb_ultraDateTimeEditor1,
+                this.ultraLabel1, this.type_comboBox1, this.ultraLabel4, this.cli_ultraTextEditor1, this.efface_cli_ultraButton1,
+                this.ultraLabel2, this.deb_ultraDateTimeEditor1,
                 this.ultraLabel5, this.fin_ultraDateTimeEditor2, this.ultraLabel3, this.deb_fac_ultraMaskedEdit1, this.ultraLabel6,
                 this.fin_fac_ultraMaskedEdit1, this.valid_date_ultraButton1, this.annul_date_ultraButton2, this.valid_fac_ultraButton1,
                 this.annul_fac_ultraButton1, this.doc_ultraButton1, this.info_charge_ultraLabel7 });
